Collecting checkpoint rewards in the rewards tab has dead ends. Pressing claim while a reachable group has no selected entry does nothing, and the player gets no hint why. A reachable group offering only one entry still demands a choice that is no choice. An entry can also be selected in a group that lies past an unreachable one, though claim never gets there. Claim should tell the player that rewards still wait, single-entry groups should come already selected in the collection view, and only entries that claim can hand out should be selectable.

I start with the claim press. The handler walks the groups in array order, and for each group that is unlocked and whose required score is not above the clan score it reads SelectedEntry. If that is null, it simply returns. Refusing to claim half a set is right, but the refusal is mute: the button looks broken, and nothing tells the player that a choice is missing.

The second dead end is a mismatch between two loops that ought to agree. The claim loop breaks at the first group that is locked or too expensive, so nothing after that group is ever gathered. The entry press loop tests the same condition, but when it fails it moves on to the next group. A group behind a gap can therefore be opened and selected although the claim never gets that far.

An example makes this concrete. Take a clan score of 500 and three groups: A unlocked at 100, B locked at 300, C unlocked at 400. Today, a press on an entry in C passes the condition, the tooltip opens, and confirming selects the entry. A later claim takes A, breaks at B and hands over one entry. The player's choice in C is dropped without a word. With the new rule the walk ends at B for presses as well, so C never opens a tooltip.

The third point is smaller but belongs to the same flow. A group with exactly one entry leaves nothing to decide, yet the claim loop treats a missing selection there like any other. Unless SelectedEntry already covers that case itself, which I doubt, the player has to open a tooltip and confirm the only option before the claim goes through.

I want one definition of a reachable group, used by everything that needs it. ReachableGroups returns the leading run of rewardGroupVOs that are unlocked and whose requiredScore is at most ClientClanScore. TakeWhile says exactly what the claim loop does with its break, and LINQ is already in use here through FirstOrDefault. The boundary stays inclusive: with a clan score of 500, a group that requires 500 counts.

The other way to make the loops agree would be to let the claim skip over a gap and carry on. I reject that. The comment on the claim loop says outright that later groups are never claimed, so the stop is intended, and claiming more would change what the player receives. Restricting the press is the safe direction, because it only takes away selections that had no effect on the claim.

For the mute refusal I reuse the message that HandlesTabClick already shows, with the clan-comp-collect-rewards text and the current tab index. Moving it into ShowCollectRewardsMessage lets both places share it. That method reads CurrentTab itself, and HandlesTabClick passes that same value today, so the tab click message keeps its text and its index. A more specific sentence about choosing an entry would be nicer, but it needs a new localization key, and a key without a translation is worse than a slightly general text. Whether the wording reads well after a claim press still has to be checked on screen.

For single-entry groups I considered falling back to the only entry inside the claim loop. That would work, but the player would see an unselected group and then receive something from it. Selecting the entry just before UpdateForCollection draws the groups keeps the view and the claim in step. SelectSingleEntries therefore runs in the branch where checkpoint rewards are not yet collected, and only there; the preview is left alone, since nothing can be chosen for real before the end.

Here is a second example, with a clan score of 500, group A offering two entries with one of them selected, and group B offering a single unselected entry, both unlocked and within the score. Under the present lines the claim adds A's entry, finds null for B and returns, so nothing happens. Under the new lines B is selected when the view is drawn, and the claim passes a list of two entries to ClaimCheckpointRewards. If A has no selection either, the claim still hands out nothing, but the message appears.

SelectSingleEntries leaves a group alone when SelectedEntry is already set, so repeated redraws do not select again. It uses LINQ's Count and First on entries, which works whether that member is an array or a list. An empty group has a count of zero and is left unselected; the claim then refuses as it does now, only with the message. I assume Guid on an entry and EntryVOGuid on the view share a type, which is very likely because the press handler compares them directly.

While I am in the press handler, one detail of the confirm callback deserves care. It reads entry.EntryVOGuid when the player confirms, not when the tooltip opens. The entry is a view object, and a redraw in between could probably bind it to something else, so that the wrong guid is selected in the captured group. Reading the guid once up front ties the confirmation to the entry the tooltip displays.

The rest of the flow keeps its shape. The claim still gathers into claimList and calls ClaimCheckpointRewards and then FinalizeState. If no group is reachable, the list is empty and the claim goes ahead, as it does today, because the loop body never runs. I do not add a new condition in front of the claim for that case, since it would change a result nobody asks to change. The public methods keep their signatures, and the parameterless construction in CompetitionVH is unaffected.

The comments need attention too. The header should mention that single-entry groups are selected for the player and that the claim may answer with a message. The comment in UpdateView should say the same about the collection view, and the one on the claim loop should describe the refusal as something the player is told about.

Tests should pin the A, B, C case: a press in C opens no tooltip, and a claim passes only A's entry. They should also pin a group requiring exactly the clan score, a lone entry that is selected in the collection view but not in the preview, and an existing selection that survives a redraw. For the refusal, the things to check are that ClaimCheckpointRewards is not called and that the message is shown once even when two groups lack a choice, because the handler returns at the first.

@@ -2,9 +2,10 @@
  * Runs the rewards tab of the competition screen. Show makes the reward view active, subscribes to
  * three reward events and draws either a preview or a collection view, depending on whether the
  * competition has ended; Hide removes the subscriptions and drops the cached reward groups.
- * Pressing an entry opens a tooltip whose confirm action selects that entry in its group. Pressing
- * claim gathers the selected entry of each reachable group, claims them, finalizes state and
- * switches to the first tab.
+ * Pressing an entry opens a tooltip whose confirm action selects that entry in its group; a
+ * reachable group with a single entry is selected for the player. Pressing claim gathers the
+ * selected entry of each reachable group, claims them, finalizes state and switches to the first
+ * tab, or shows the collect-rewards message while a reachable group still needs a choice.
  */
 using Core;
 using Talrora.Managers;
@@ -76,12 +77,14 @@
       }
 
       // After the end, rewards are shown for collection only while checkpoint rewards are
-      // uncollected; once they are collected, the reward view is deactivated. Before the end, a
-      // preview against the current clan score is shown.
+      // uncollected, with single-entry groups already selected; once they are collected, the
+      // reward view is deactivated. Before the end, a preview against the current clan score is
+      // shown.
       if (data.CompetitionEnded)
       {
         if (!data.State.CollectedCheckpointRewards)
         {
+          SelectSingleEntries();
           rewardVH.UpdateForCollection(data.ClientClanScore, rewardGroupVOs);
         }
         else
@@ -95,6 +98,32 @@
       }
     }
 
+    /// <summary>
+    /// The groups the player can collect from, in array order. The walk stops at the first group
+    /// that is locked or whose required score exceeds the clan score, so no later group counts.
+    /// </summary>
+    private IEnumerable<RewardGroupVO> ReachableGroups()
+    {
+      var clanScore = CompetitionDataManager.Instance.ClientClanScore;
+
+      return rewardGroupVOs.TakeWhile(x => x.unlocked && x.requiredScore <= clanScore);
+    }
+
+    /// <summary>
+    /// Selects the only entry of each reachable group that offers no real choice. Groups that
+    /// already have a selected entry are left alone.
+    /// </summary>
+    private void SelectSingleEntries()
+    {
+      foreach (var groupVO in ReachableGroups())
+      {
+        if (groupVO.SelectedEntry == null && groupVO.entries.Count() == 1)
+        {
+          groupVO.SelectEntry(groupVO.entries.First().Guid);
+        }
+      }
+    }
+
     public bool HandlesTabClick(int tabIndex, ref int targetTab)
     {
       // The reward tab index is fixed at 3, and clicking while that tab is already current returns
@@ -115,11 +144,19 @@
 
       if (show)
       {
-        competitionVH.ShowTabClickRejectedMessage(
-          Utils.LocalizationUtils.Get("clan-comp-collect-rewards"), currentTab);
+        ShowCollectRewardsMessage();
       }
 
       return show;
+    }
+
+    /// <summary>
+    /// Tells the player, at the current tab, that rewards still wait to be collected.
+    /// </summary>
+    private void ShowCollectRewardsMessage()
+    {
+      competitionVH.ShowTabClickRejectedMessage(
+        Utils.LocalizationUtils.Get("clan-comp-collect-rewards"), competitionVH.TabContainer.CurrentTab);
     }
 
     public void HandleEvent(string eventType, object eventData)
@@ -132,26 +169,20 @@
           {
             List<RewardEntryVO> claimList = new List<RewardEntryVO>();
 
-            // Walks the groups in array order and stops at the first one that is locked or whose
-            // required score exceeds the clan score, so later groups are never claimed. If any
-            // reachable group has no selected entry, the handler returns and nothing is claimed.
-            foreach (RewardGroupVO groupVO in rewardGroupVOs)
+            // Only reachable groups are gathered, so groups past the first unreachable one are
+            // never claimed. If any reachable group has no selected entry, nothing is claimed and
+            // the player is told that rewards still wait to be collected.
+            foreach (RewardGroupVO groupVO in ReachableGroups())
             {
-              if (groupVO.unlocked && groupVO.requiredScore <= data.ClientClanScore)
+              var rewardEntryVO = groupVO.SelectedEntry;
+
+              if (rewardEntryVO == null)
               {
-                var rewardEntryVO = groupVO.SelectedEntry;
-
-                if (rewardEntryVO == null)
-                {
-                  return;
-                }
-
-                claimList.Add(rewardEntryVO);
+                ShowCollectRewardsMessage();
+                return;
               }
-              else
-              {
-                break;
-              }
+
+              claimList.Add(rewardEntryVO);
             }
 
             data.ClaimCheckpointRewards(claimList);
@@ -171,23 +202,24 @@
 
             var entry = (CompetitionRewardEntry)eventData;
 
-            foreach (var groupVO in rewardGroupVOs)
+            // Read once, so that confirming selects the entry the tooltip was opened for even if
+            // the pressed view object shows another entry by then.
+            var entryGuid = entry.EntryVOGuid;
+
+            foreach (var groupVO in ReachableGroups())
             {
-              if (groupVO.unlocked && groupVO.requiredScore <= data.ClientClanScore)
+              var entryVO = groupVO.entries.FirstOrDefault(x => x.Guid == entryGuid);
+
+              if (entryVO != null)
               {
-                var entryVO = groupVO.entries.FirstOrDefault(x => x.Guid == entry.EntryVOGuid);
-
-                if (entryVO != null)
+                competitionVH.Tooltip.UpdateForRewards(entryVO, data.CompetitionEnded, entry.transform.position, () =>
                 {
-                  competitionVH.Tooltip.UpdateForRewards(entryVO, data.CompetitionEnded, entry.transform.position, () =>
-                  {
-                    groupVO.SelectEntry(entry.EntryVOGuid);
-                    competitionVH.Tooltip.Hide();
-                    UpdateView();
-                  });
-
-                  return;
-                }
+                  groupVO.SelectEntry(entryGuid);
+                  competitionVH.Tooltip.Hide();
+                  UpdateView();
+                });
+
+                return;
               }
             }
           }
